Building this factory from managed code takes more plumbing than it should. Both ways of creating it, the constructor and Create, accept only Java-style providers. A .NET caller who simply has a context, form arguments, two repositories and a flow must first write provider classes to hand them over. NewInstance accepts the plain dependencies, but it builds one view model straight away and leaves no factory behind. Callers should be able to build the factory from ordinary typed .NET functions, one per dependency, evaluated when Java asks for the value. Existing ways of creating it must keep working unchanged.

The factory has two construction routes, the public constructor and Create, and both take the same five providers in the same order. NewInstance is the odd one out: it takes the five dependencies themselves and returns a ViewModel. So a managed caller can either supply providers and get a factory, or supply plain objects and get a single view model. There is no route from plain managed values to a factory.

The cost falls on the caller. A provider here is JavaX.Inject.IProvider, a Java interface, so implementing it in .NET means writing a class that derives from Java.Lang.Object and returns the value from Get. With five dependencies that is either five small classes or one general one, and every project using the binding probably ends up writing the same thing. That code is pure adaptation and belongs next to the factory that demands it.

The natural managed counterpart of a provider is a function with no parameters. I therefore add a static CreateFrom that takes five functions, each typed to its dependency: a Context, a Java.Lang.Object for the form arguments, an LpmRepository, an AddressRepository and an IFlow. The typing matters because IProvider says nothing about what it supplies: two providers swapped by mistake still compile, while two functions returning different dependency types generally do not.

I considered accepting the five plain values instead. That looks simpler, but it freezes them at the moment the factory is built, whereas a provider is asked for its value later. A function covers both cases: a caller with a fixed context writes a lambda returning it, and a caller whose form arguments change returns the current ones. Taking values would also look confusingly close to NewInstance, which has exactly that parameter list.

I also considered giving the new method the name Create, as an overload. A call passing null for all five arguments compiles against a single Create, but it becomes ambiguous once a second candidate with unrelated parameter types exists. Such a call is unlikely to be useful, yet breaking its compilation for the sake of a name is a poor trade. CreateFrom avoids the question and reads clearly at the call site.

The adapter itself is a private nested class, FunctionProvider, deriving from Java.Lang.Object and implementing IProvider. I keep it non-generic and have it hold a Func<IJavaObject>, since generic types are awkward to expose to Java. Function return types are covariant for reference types, so a Func returning Context or IFlow converts to Func<IJavaObject> without a wrapper lambda. HandleOf already takes an IJavaObject, so the file treats these values that way anyway.

FunctionProvider.Get has to return a Java.Lang.Object, while the function yields only an IJavaObject. IFlow is an interface, so a direct assignment does not compile, and a soft cast would turn an unexpected implementation into a silent null. Instead I pass the handle to GetObject with JniHandleOwnership.DoNotTransfer. The function's result still owns its reference, so the adapter must not take it over, unlike the existing Get, which wraps a returned local reference and uses TransferLocalRef.

Taking a handle out of an object raises a lifetime question, because the wrapper could in principle be finalized between reading the handle and using it. The file already guards against this with GC.KeepAlive after its JNI calls, and I do the same for the value once GetObject has returned. The adapters are deliberately not disposed in CreateFrom: the Java factory goes on calling them after the method returns, and a disposed peer could no longer answer.

Two null cases need a decision. The first is a null function. ProviderFrom returns null for it, so CreateFrom hands Create a null provider, just as a caller could do directly. HandleOf describes its job as letting a null argument reach Java as null, and I prefer one policy for the whole type over a managed exception on the new route only. Whatever Java does with a missing provider, it does the same on both routes.

The second is a function that returns null. HandleOf(null) gives IntPtr.Zero, GetObject gives null for a zero handle, and Java receives null from the provider. Whether the consumer accepts that is for the Java side to decide; it probably rejects null for most of these dependencies. The adapter should not invent a rule there, because a hand-written provider returning null would meet the same treatment.

A concrete example shows the difference. Take a caller holding an activity and form arguments called args. Today the caller must define a provider class, instantiate it around the activity, repeat that for args and the other three, and pass the five instances to Create. With CreateFrom the first two arguments are () => activity and () => args. If args is later reassigned in the captured variable, the next time Java asks that provider it gets the new object, because the function runs on every request.

As a second example, take a null fifth argument. Create with a null showCheckboxFlowProvider sends a null reference to Java. CreateFrom with a null getShowCheckboxFlow reaches ProviderFrom, which yields null, and Create receives exactly the same argument. A non-null function whose result is null differs: Java gets a real provider object, and the null only appears when that provider is asked.

Some comments stop being accurate and have to follow. The header says every member wraps arguments and invokes Java through the peer table, yet CreateFrom makes no JNI call of its own to the factory class, so the statement now concerns JNI calls, and the new route is described beside NewInstance. The class summary says no Java callable wrapper is produced; that stays true of the factory, but FunctionProvider does need one, because Java calls into it. The signature comment and the note inside NewInstance also gain a mention.

Tests need a device or emulator, since real Java peers are involved. They should pin down that building the factory calls none of the functions, that each function lands in its own position, and that a function is called again when its provider is asked again. A null function should behave like a null provider passed to Create. It is also worth forcing a garbage collection between building the factory and calling Get, to confirm that the adapters stay alive as long as the Java factory refers to them.

@@ -1,11 +1,12 @@
 /*
  * Exposes a Java factory class to .NET through JNI, so managed code can build it, ask it for an
- * object, and call its static factory methods. Every member follows the same path. It wraps each
+ * object, and call its static factory methods. Each JNI call follows the same path. It wraps each
  * argument's JNI handle in a stack-allocated argument array, invokes the Java constructor or
  * method through the shared peer-member table, and wraps any returned local reference as a managed
  * object. The public constructor and Create both take the same five providers in the same order,
- * fixed by one shared parameter signature. NewInstance takes the five dependencies themselves and
- * returns a ViewModel.
+ * fixed by one shared parameter signature. CreateFrom has no Java counterpart. It takes five
+ * managed functions, turns each into a provider that Java can call, and passes them to Create.
+ * NewInstance takes the five dependencies themselves and returns a ViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Register binds this managed type to the Java class by its JNI name. DoNotGenerateAcw means
-    /// no Java callable wrapper is produced, so this type only wraps the existing Java class.
+    /// no Java callable wrapper is produced, so this type only wraps the existing Java class. The
+    /// nested FunctionProvider is different: it is implemented in managed code and called by Java,
+    /// so it does need such a wrapper and carries no DoNotGenerateAcw.
     /// </summary>
     [Register("com/stripe/android/paymentsheet/forms/FormViewModel_Factory", DoNotGenerateAcw = true)]
     public sealed unsafe class FormViewModel_Factory : Java.Lang.Object, Dagger.Internal.IFactory, JavaX.Inject.IProvider
@@ -25,7 +28,8 @@
         /// <summary>
         /// JNI parameter list of five javax.inject.Provider arguments, shared by the constructor
         /// and Create. Appending a return type gives a full signature: this plus "V" is the void
-        /// constructor signature. The five argument arrays below must keep this count and order.
+        /// constructor signature. The provider argument arrays below must keep this count and
+        /// order, and CreateFrom takes its functions in the same order.
         /// </summary>
         private const string ProvidersSignature = "(Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;Ljavax/inject/Provider;)";
 
@@ -152,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the factory from managed functions, so callers need not write provider classes.
+        /// No function runs here. Each one runs whenever Java asks its provider for a value, on the
+        /// thread Java asks from, so it may return a fixed object or the current one.
+        /// </summary>
+        /// <param name="getContext">Supplies the Android context.</param>
+        /// <param name="getFormArguments">Supplies the form arguments, plain Object in Java.</param>
+        /// <param name="getLpmRepository">Supplies the LpmRepository.</param>
+        /// <param name="getAddressRepository">Supplies the AddressRepository.</param>
+        /// <param name="getShowCheckboxFlow">Supplies the flow passed on as showCheckboxFlow.</param>
+        /// <returns>The factory that Create returns for the five resulting providers.</returns>
+        public static FormViewModel_Factory CreateFrom(Func<global::Android.Content.Context> getContext, Func<Java.Lang.Object> getFormArguments, Func<Com.Stripe.Android.UI.Core.Forms.Resources.LpmRepository> getLpmRepository, Func<Com.Stripe.Android.Uicore.Address.AddressRepository> getAddressRepository, Func<Xamarin.KotlinX.Coroutines.Flow.IFlow> getShowCheckboxFlow)
+        {
+            // The providers are not disposed here, because the Java factory keeps calling them
+            // after this method has returned.
+            JavaX.Inject.IProvider contextProvider = ProviderFrom(getContext);
+            JavaX.Inject.IProvider formArgumentsProvider = ProviderFrom(getFormArguments);
+            JavaX.Inject.IProvider lpmRepositoryProvider = ProviderFrom(getLpmRepository);
+            JavaX.Inject.IProvider addressRepositoryProvider = ProviderFrom(getAddressRepository);
+            JavaX.Inject.IProvider showCheckboxFlowProvider = ProviderFrom(getShowCheckboxFlow);
+
+            return Create(contextProvider, formArgumentsProvider, lpmRepositoryProvider, addressRepositoryProvider, showCheckboxFlowProvider);
+        }
+
         [Register("get", "()Ljava/lang/Object;", "")]
         public Java.Lang.Object Get()
         {
@@ -166,7 +194,8 @@
         [Register("newInstance", "(Landroid/content/Context;Ljava/lang/Object;Lcom/stripe/android/ui/core/forms/resources/LpmRepository;Lcom/stripe/android/uicore/address/AddressRepository;Lkotlinx/coroutines/flow/Flow;)Landroidx/lifecycle/ViewModel;", "")]
         public static unsafe AndroidX.Lifecycle.ViewModel NewInstance(global::Android.Content.Context context, Java.Lang.Object formArguments, Com.Stripe.Android.UI.Core.Forms.Resources.LpmRepository lpmRepository, Com.Stripe.Android.Uicore.Address.AddressRepository addressRepository, Xamarin.KotlinX.Coroutines.Flow.IFlow showCheckboxFlow)
         {
-            // Unlike Create, this takes the dependencies themselves rather than providers.
+            // Unlike Create and CreateFrom, this takes the dependencies themselves rather than
+            // providers or functions that supply them.
             // formArguments is plain Object in the Java signature, so any Java object handle is
             // accepted here.
             const string methodId = "newInstance.(Landroid/content/Context;Ljava/lang/Object;Lcom/stripe/android/ui/core/forms/resources/LpmRepository;Lcom/stripe/android/uicore/address/AddressRepository;Lkotlinx/coroutines/flow/Flow;)Landroidx/lifecycle/ViewModel;";
@@ -202,5 +231,39 @@
         {
             return value == null ? IntPtr.Zero : value.Handle;
         }
+
+        /// <summary>
+        /// Turns a managed function into a provider for CreateFrom. A null function gives a null
+        /// provider, so it is treated like a null provider passed to Create.
+        /// </summary>
+        private static JavaX.Inject.IProvider ProviderFrom(Func<IJavaObject> function)
+        {
+            return function == null ? null : new FunctionProvider(function);
+        }
+
+        /// <summary>
+        /// Provider implemented in managed code. Java calls Get, which runs the function anew each
+        /// time and keeps no result.
+        /// </summary>
+        private sealed class FunctionProvider : Java.Lang.Object, JavaX.Inject.IProvider
+        {
+            private readonly Func<IJavaObject> _function;
+
+            public FunctionProvider(Func<IJavaObject> function)
+            {
+                _function = function;
+            }
+
+            public Java.Lang.Object Get()
+            {
+                IJavaObject value = _function();
+                // The function's result keeps its own reference, so ownership is not transferred.
+                // A null result has a zero handle and comes back as null.
+                Java.Lang.Object result = GetObject<Java.Lang.Object>(HandleOf(value), JniHandleOwnership.DoNotTransfer);
+                // Keeps the value reachable until its handle has been used.
+                GC.KeepAlive(value);
+                return result;
+            }
+        }
     }
 }
